When the documentation-link dialog test goes wrong, it fails badly. If the dialog never closes after a button click, or a confirmation call never finishes, the test awaits forever and hangs instead of failing. If the dialog's layout changes, the helper that finds the checkbox and buttons throws an InvalidCastException or an index error that does not say what it expected. A missing SettingsService shows up as a NullReferenceException. Each of these should fail promptly, as an assertion that says which step or which part of the dialog was wrong.

The confirmation test drives `DocumentationLinkDialogs.ConfirmOpenAsync` through several rounds. It starts the call and leaves it unawaited. It finds the dialog with `OpenDialog`, clicks a button by raising `Button.ClickEvent`, and then awaits the task directly with `await opened`, `await again`, `await cancelled` and `await mail`. The no-window call at the start is awaited the same way. All of these awaits have no bound. If a click does not close the dialog, the task never completes and the awaiting test method never returns. That can happen if the button order changes or the click handler does something other than close. The runner then sits on the test with no hint of which round got stuck.

`OpenDialog` has the same weakness in a quieter form. It casts `Content!` to `StackPanel`, `Children[2]` to `CheckBox` and `Children[^1]` to `StackPanel`, and the callers then index `buttons[0]` and `buttons[1]`. A reshaped dialog therefore surfaces as an InvalidCastException or an ArgumentOutOfRangeException thrown from inside the helper. That reads like a bug in the test rather than a broken expectation about the dialog. The settings lookup uses `TryGetExport<SettingsService>()!`. The `!` only silences the compiler, so a missing export becomes a NullReferenceException on `.MiscSettings`.

For the hang, I want a small helper that races the pending task against `Task.Delay` with `Task.WhenAny`. It then asserts that the pending task won, with a message naming the step, and returns the awaited result. I prefer `Task.WhenAny` to `Task.Wait(timeout)`. Blocking the UI thread under the headless platform would stop the dispatcher that has to process the close, so a blocking wait could itself cause the hang I am trying to catch. Awaiting `WhenAny` keeps the dispatcher free. The delay timer completes on the thread pool, and the continuation comes back through the synchronization context. I use ten seconds as the bound. It is far longer than a close should ever take and short enough to fail visibly. The step name goes into the `Assert.True` message, for example "ConfirmOpenAsync did not complete within 10 seconds after declining another origin."

Take the round where the decline button is clicked and the dialog does not close. Today `await cancelled` never returns. With the helper, `Task.WhenAny` yields the delay task after ten seconds, `first == pending` is false, and the assertion fails with that message. In the normal case, clicking button 0 completes `cancelled` with false. `WhenAny` returns `pending`, and the helper returns false, so `Assert.False` still passes exactly as before.

For `OpenDialog` I replace the casts with `Assert.IsType<StackPanel>` and `Assert.IsType<CheckBox>`. These report the expected and actual type when they fail. I also check the child counts before indexing. The doc comment says the checkbox is the third child and the button panel is the last one. Both can only hold if there are at least four children, because index 2 and the last index must differ and the two have different types. So I assert `panel.Children.Count >= 4` and include the actual count in the message. The callers click `buttons[0]` and `buttons[1]`, so I also assert at least two buttons. `Assert.Single(main.OwnedWindows)` stays. Its own message about an empty or multi-element collection already says clearly whether the dialog showed up.

Here is an example. If a future dialog wraps everything in a `DockPanel`, the helper today throws "Unable to cast object of type DockPanel to type StackPanel". After the change it fails with xunit's IsType message naming both types. If the checkbox were moved to index 1, the check on `Children[2]` would report which type actually sits there, instead of a cast failure.

For the settings I split the lookup into a local and call `Assert.NotNull` on it. xunit's `NotNull` is annotated for flow analysis, so `service.MiscSettings` compiles without the `!` afterwards. This turns an unclear null dereference into an assertion on the composition container. The shared-service comment at the top of the file stays true, because the same instance is still used.

There are things I leave alone on purpose. The `Assert.Empty(main.OwnedWindows)` check after the same-origin link already fails cleanly. I will not weaken or drop any assertion, since every existing check keeps its meaning. The task results are still compared with `Assert.True` and `Assert.False` against the same expected values. I also considered wrapping the window section in try/finally to reset `UiContext.MainWindow` on failure. That would mean re-indenting most of the test, and it cleans up after a failure rather than making the failure clearer. It belongs in a separate change.

One edge case is the no-window call at the start. It is expected to return false without showing any dialog, so it should finish almost at once. Sending it through the same helper means a regression that blocks there is reported as "a call with no main window" rather than as a hang. The same reasoning covers the same-origin link. If `again` ever began to wait on an unexpected dialog, `Assert.Empty` would fail first. If it blocked for some other reason, the helper names that step.

What the test should pin down stays as it was: the answers for each origin, the recorded origin, the hidden checkbox for mailto, and the untouched settings after a decline. The only difference is how a broken run is reported, as a named, bounded assertion failure instead of a hang or a stray runtime exception.

@@ -86,8 +86,14 @@
 	/// </summary>
 	static (CheckBox AllowOrigin, Avalonia.Controls.Controls Buttons) OpenDialog(Window main)
 	{
-		var panel = (StackPanel)Assert.Single(main.OwnedWindows).Content!;
-		return ((CheckBox)panel.Children[2], ((StackPanel)panel.Children[^1]).Children);
+		var dialog = Assert.Single(main.OwnedWindows);
+		var panel = Assert.IsType<StackPanel>(dialog.Content);
+		Assert.True(panel.Children.Count >= 4,
+			$"The dialog panel has {panel.Children.Count} children, too few to hold the allow-origin checkbox and the button panel.");
+		var allowOrigin = Assert.IsType<CheckBox>(panel.Children[2]);
+		var buttons = Assert.IsType<StackPanel>(panel.Children[^1]).Children;
+		Assert.True(buttons.Count >= 2, $"The dialog has {buttons.Count} buttons, expected a decline and an accept button.");
+		return (allowOrigin, buttons);
 	}
 
 	/// <summary>
@@ -95,13 +101,27 @@
 	/// </summary>
 	static void Click(Control button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
+	/// <summary>
+	/// Waits for a pending confirmation and fails, naming the step, instead of hanging when the
+	/// dialog never closes.
+	/// </summary>
+	static async Task<bool> Finished(Task<bool> pending, string step)
+	{
+		var first = await Task.WhenAny(pending, Task.Delay(TimeSpan.FromSeconds(10)));
+		Assert.True(first == pending, $"ConfirmOpenAsync did not complete within 10 seconds after {step}.");
+		return await pending;
+	}
+
 	[AvaloniaFact]
 	public async Task ConfirmOpenAsync_AsksUntilAnOriginIsAllowed()
 	{
-		var settings = AppComposition.TryGetExport<SettingsService>()!.MiscSettings;
+		var service = AppComposition.TryGetExport<SettingsService>();
+		Assert.NotNull(service);
+		var settings = service.MiscSettings;
 		// With no main window, the call returns false and no dialog appears.
 		UiContext.MainWindow = null;
-		Assert.False(await DocumentationLinkDialogs.ConfirmOpenAsync(new Uri("https://nowindow.example/")));
+		Assert.False(await Finished(
+			DocumentationLinkDialogs.ConfirmOpenAsync(new Uri("https://nowindow.example/")), "a call with no main window"));
 
 		var main = new Window();
 		main.Show();
@@ -115,17 +135,17 @@
 		// Accepting with the box checked returns true and records the origin. A link with the same
 		// scheme, host and port then opens with no dialog shown.
 		Click(buttons[1]);
-		Assert.True(await opened);
+		Assert.True(await Finished(opened, "accepting with the allow-origin box checked"));
 		var again = DocumentationLinkDialogs.ConfirmOpenAsync(new Uri("https://docs.example/b"));
 		Assert.Empty(main.OwnedWindows);
-		Assert.True(await again);
+		Assert.True(await Finished(again, "opening a link from an allowed origin"));
 
 		var cancelled = DocumentationLinkDialogs.ConfirmOpenAsync(new Uri("https://other.example/"));
 		(allowOrigin, buttons) = OpenDialog(main);
 		allowOrigin.IsChecked = true;
 		// Declining with the box checked returns false and records nothing.
 		Click(buttons[0]);
-		Assert.False(await cancelled);
+		Assert.False(await Finished(cancelled, "declining another origin"));
 		Assert.False(settings.IsDocumentationLinkOriginAllowed(new Uri("https://other.example/")));
 
 		// For a mailto link the checkbox is hidden, and accepting opens only this link without
@@ -134,7 +154,7 @@
 		(allowOrigin, buttons) = OpenDialog(main);
 		Assert.False(allowOrigin.IsVisible);
 		Click(buttons[1]);
-		Assert.True(await mail);
+		Assert.True(await Finished(mail, "accepting a mailto link"));
 		Assert.False(settings.IsDocumentationLinkOriginAllowed(new Uri("mailto:someone@example.org")));
 	}
 }
